Some resource attributes hold a list of values and others hold a single one, but the attribute name class does not say so consistently. Two of the list attributes carry a comment about it; the cookies, MIME type and file extension names say nothing, and the plural zone ids name misleads the other way. Code that only has an attribute name at run time cannot find out at all. Let callers ask this class whether a given name is multi-valued, have unknown names answer no, and make the comments agree. Existing constants and their values must stay as they are.

This class is a set of string constants, and each one is only a key. Whether the value behind the key is one item or a list matters as much to a caller as the key itself, because the resource has separate single-value and list accessors. Today that fact lives in prose at best. PLAYS_FILE_TYPE says it is read and written as multiple FileType values, and ACCESS_CLIENT says it is multi-valued and appended to one value at a time. Nothing in these lines lets a program ask the question.

The prose also has gaps. COOKIES carries only the trailing remark that its default is undefined, and PLAYS_MIME_TYPE and PLAYS_FILE_EXTENSION have no comment whatsoever. Yet the resource extension methods read cookies and MIME types through the list getter and write file extensions through the list setter. A maintainer who goes by the comments here would conclude that only two attributes are lists, when there are at least five.

APP_ZONE_IDS is the opposite trap. Its name and its summary are both plural, so it looks like another list, but the extension methods write it with the single-value setter. I want that stated beside the constant, because anyone filling in the set of multi-valued names from the identifiers alone would probably include it and be wrong.

The answer belongs here, next to the keys, as a static method that takes a name and returns a bool. The alternative the file suggests is to finish the comments and stop. That helps someone typing a constant by hand, but not code that loops over names or receives one as a parameter, such as a generic copy or dump of a resource. That code would have to keep its own list of exceptions, which would drift from this one.

For the body I prefer a switch over a static set. The names are compile-time constants, so they can serve directly as case labels, and the compiler rejects a duplicate label. A HashSet would need a collections import and a static field in a class whose fields are otherwise the names themselves, and any code that enumerates those fields by reflection would then meet something that is not a name. A naming convention or a suffix on the stored key is out of the question, since the strings are what publishers attach and must not move.

Take the value of PLAYS_MIME_TYPE, the string ending in PlaysMIMEType. Under the present lines there is no call to make with it, and the constant has no comment, so the caller has to guess. With the new method it matches a case label and gives true. The value of APP_ZONE_IDS, ending in ZoneIds, matches no label, falls to the default branch and gives false, which agrees with how it is written.

The edge cases are names that are not in the group. A string switch in C# sends null to the default branch, so null gives false without a special check, and so does an empty string or a custom attribute this class has never heard of. Throwing for unknown names would be stricter, but resources may well carry attributes defined elsewhere, and a loop over them should not fail on the first one. The comparison is exact, so the COOKIES string in lower case also gives false. That suits keys that are matched as literal strings, and the method's remarks say it plainly.

The cost of this design is that the comments and the case labels are two records of one fact. I accept that, and put a remark on the class telling whoever introduces a multi-valued name to list it in the method too. The comments on the five names all open with the same word, so a search for it turns up every one of them. The remaining names are probably all single-valued; it still has to be checked that no other one goes through the list accessors before I treat five as the complete count.

For existing callers nothing moves. Every constant in the places I touch keeps its identifier, type and string, so code that passes COOKIES or ACCESS_CLIENT to a getter compiles and behaves as before. The comment on COOKIES turns its trailing remark about the default into a remarks block, with the same meaning. The only thing a caller can notice is one more public static method on the class.

A test should pin the five true answers by constant, then a few false ones: APP_ZONE_IDS because its name invites the mistake, a plain flag such as REMOTE_ACCESS_ENABLED, null, an arbitrary string, and a lower-cased copy of a multi-valued name. I would also assert the literal key strings of the five, since the method is only useful while those stay equal to what is stored on the resources.

@@ -4,6 +4,11 @@
     /// Class to hold all the attribute names that publishers can attach to Resources for Mobility Pack.
     /// </summary>
     ///
+    /// <remarks>
+    /// An attribute holds either one value or a list of values. The names that hold a list are marked
+    /// "Multi-valued" in their comments, and <see cref="IsMultiValued"/> gives the same answer at run
+    /// time. When adding a multi-valued name here, list it in that method as well.
+    /// </remarks>
     public static class MPSAttributeName
     {
         /// <summary>
@@ -65,7 +70,15 @@
         public const string PUBLISHER_NAME = "Obrotro.MPS.PublisherName";
         public const string SSL_ENABLED = "Obrotro.MPS.SSLEnabled"; // default is false
         public const string REMOTE_ACCESS_ENABLED = "Obrotro.MPS.RemoteAccessEnabled"; // default is false
-        public const string COOKIES = "Obrotro.MPS.Cookies"; // default is undefined
+
+        /// <summary>
+        /// Multi-valued. Read as a list of ClientCookie values.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Default is undefined.
+        /// </remarks>
+        public const string COOKIES = "Obrotro.MPS.Cookies";
 
         public const string HOST_ID = "Obrotro.MPS.HostId";
         public const string HOST_ID_TYPE = "Obrotro.MPS.HostId.Type";
@@ -74,11 +87,18 @@
         public const string SESSION_STATE = "Obrotro.MPS.SessionState";
         public const string SESSION_RESOURCE_TYPE = "Obrotro.MPS.SessionResourceType";
 
+        /// <summary>
+        /// Multi-valued. Read as a list of strings.
+        /// </summary>
         public const string PLAYS_MIME_TYPE = "Obrotro.MPS.PlaysMIMEType";
+
+        /// <summary>
+        /// Multi-valued. Written as a list of values, not as one joined value.
+        /// </summary>
         public const string PLAYS_FILE_EXTENSION = "Obrotro.MPS.PlaysFileExtension";
 
         /// <summary>
-        /// Read and written as multiple FileType values, not as a single value.
+        /// Multi-valued. Read and written as multiple FileType values, not as a single value.
         /// </summary>
         public const string PLAYS_FILE_TYPE = "Obrotro.MPS.PlaysFileType"; // default is undefined
 
@@ -92,6 +112,7 @@
 
         /// <summary>
         /// Multi-valued. AppendAccessClientType adds to it one value at a time.
+        /// Read it as a list, since it can hold several client types at once.
         /// </summary>
         public const string ACCESS_CLIENT = "Obrotro.MPS.AccessClient";
 
@@ -132,6 +153,39 @@
         /// <summary>
         /// The resource attribute name constant to provide the Zone Ids for the app
         /// </summary>
+        ///
+        /// <remarks>
+        /// Despite the plural name this is written as a single value, so it is not multi-valued.
+        /// </remarks>
         public const string APP_ZONE_IDS = "Obrotro.MPS.ZoneIds";
+
+        /// <summary>
+        /// Tells whether an attribute holds a list of values rather than a single value.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Names are compared exactly, including case. Null, and any name that is not a constant of
+        /// this class, is reported as not multi-valued.
+        /// </remarks>
+        ///
+        /// <param name="attributeName">The full attribute name, as held by the constants of this class.</param>
+        /// <returns>
+        /// True if the attribute is to be read and written as a list; otherwise false.
+        /// </returns>
+        public static bool IsMultiValued(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case ACCESS_CLIENT:
+                case COOKIES:
+                case PLAYS_FILE_EXTENSION:
+                case PLAYS_FILE_TYPE:
+                case PLAYS_MIME_TYPE:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
